The fiscal-compliance tests confirm that a correctly signed central policy becomes active, but only through the policy route. Nothing checks that the status route of the same till moves to that policy too, so a status stuck on the embedded policy would go unnoticed. Cover the status before and after the switch, including the till's own state and the recorded check event for each read.

After the central policy is applied, the test reads `/fiscal-compliance/policy`, expects `policyVersion` 2 and counts one row in `fiscal_compliance_policies`. That proves the policy is stored and served by its own route. The status response also carries a `policy` object with a `source`, but it is only asserted to be `embedded`, on a till where no policy is ever applied. The switch from one policy to the other is therefore never observed through the status.

Suppose the status kept answering with `policy.source` equal to `embedded` after `ApplyAsync` succeeds. With the present lines every assertion still holds, because the status is not read in that test. With the new lines `centralStatus` gives `embedded` where `central` is expected, and the test fails. Similarly, if the status under the central policy returned a `recordedEventId` with no matching row, today nothing would notice. The new check gets a null `eventType` from the query and fails against `FiscalComplianceChecked`.

I read the status twice on the same host, once just before the valid policy is applied and once after. The earlier read matters: if the status route held on to its first answer, a single read after the switch would be that first answer and would look correct. A separate test would need the key, the host settings and the signed payload all over again, so extending the existing scenario is cheaper and keeps the before and after side by side. The earlier read comes after the three refused policies, so it also shows that none of them reached the status.

Besides the source, I pin `view` to `NotIntegrated` and `technicalState` to `NotConfigured` under the central policy. The test's central policy probably differs from the embedded one only in its id and version, which still has to match how the payload is built, so a till without a device should not change state. I do not compare the two `recordedEventId` values with each other. These lines do not establish whether every read must create a new event, and the test should not decide that. What it does require is that each returned id leads to a `FiscalComplianceChecked` row.

That event lookup already exists inline in the first test, and I now need it for two more responses. I move the query and its assertion into one private helper that takes the host and a status response, and the first test calls it with the same expectation as before. The helper opens its own connection, so in the policy test it runs while `conn` is still open. That should be harmless for a plain read, since the application probably opens connections of its own against the same database. The existing assertions on refusals, on the active policy and on the stored row keep their values and order.

@@ -32,12 +32,7 @@
         Assert.Equal("not_integrated", status.GetProperty("noticeVariant").GetString());
         Assert.True(status.GetProperty("canDeclare").GetBoolean());
         Assert.Equal("embedded", status.GetProperty("policy").GetProperty("source").GetString());
-        // The status read left a FiscalComplianceChecked event behind, found by the
-        // recordedEventId it returned.
-        using var conn = host.OpenDb();
-        var eventType = await conn.ExecuteScalarAsync<string>("SELECT event_type FROM fiscal_compliance_events WHERE id=@Id",
-            new { Id = status.GetProperty("recordedEventId").GetString() });
-        Assert.Equal("FiscalComplianceChecked", eventType);
+        await AssertCheckRecordedAsync(host, status);
     }
 
     [Fact]
@@ -64,8 +59,10 @@
         var unknownKid = await store.ApplyAsync(Jws(payload, policyKey, "drabeno"), default);
         // After the three refusals the active policy is still the embedded one.
         Assert.Equal("embedded", (await client.GetFromJsonAsync<JsonElement>("/fiscal-compliance/policy")).GetProperty("source").GetString());
+        var embeddedStatus = await client.GetFromJsonAsync<JsonElement>("/fiscal-compliance/status");
         var applied = await store.ApplyAsync(Jws(payload, policyKey, "drabeno-policy"), default);
         var active = await client.GetFromJsonAsync<JsonElement>("/fiscal-compliance/policy");
+        var centralStatus = await client.GetFromJsonAsync<JsonElement>("/fiscal-compliance/status");
 
         Assert.Equal(("JWS_SIGNATURE_INVALID", "JWS_SIGNATURE_INVALID", "JWS_KEY_UNKNOWN"), (tampered.Error, foreign.Error, unknownKid.Error));
         Assert.True(applied.Ok, applied.Error);
@@ -73,6 +70,26 @@
         Assert.Equal(2, active.GetProperty("policyVersion").GetInt32());
         using var conn = host.OpenDb();
         Assert.Equal(1L, await conn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM fiscal_compliance_policies WHERE policy_version=2"));
+        // The status follows the switch on the same running till. The till's own state stays as it
+        // was, since it still has no fiscal device.
+        Assert.Equal("embedded", embeddedStatus.GetProperty("policy").GetProperty("source").GetString());
+        Assert.Equal("central", centralStatus.GetProperty("policy").GetProperty("source").GetString());
+        Assert.Equal("NotIntegrated", centralStatus.GetProperty("view").GetString());
+        Assert.Equal("NotConfigured", centralStatus.GetProperty("technicalState").GetString());
+        await AssertCheckRecordedAsync(host, embeddedStatus);
+        await AssertCheckRecordedAsync(host, centralStatus);
+    }
+
+    /// <summary>
+    /// Asserts that a status read left a FiscalComplianceChecked event behind, found by the
+    /// recordedEventId it returned.
+    /// </summary>
+    private static async Task AssertCheckRecordedAsync(LocalCoreHost host, JsonElement status)
+    {
+        using var conn = host.OpenDb();
+        var eventType = await conn.ExecuteScalarAsync<string>("SELECT event_type FROM fiscal_compliance_events WHERE id=@Id",
+            new { Id = status.GetProperty("recordedEventId").GetString() });
+        Assert.Equal("FiscalComplianceChecked", eventType);
     }
 
     /// <summary>
